Starting an animation on a property that is already being animated goes wrong. When the earlier animation's time runs out, its cleanup also removes the newer one, so the property freezes part way and never reaches its new target. An animation that has been overtaken should leave the property alone when it ends, though its completion callback should still arrive as it does today.

Callers also need a way to stop whatever animation is running on a given element and property, keeping the value reached so far, without the completion callback firing, and to learn whether anything was stopped.

The fault sits in the completion handler that Animate attaches to each clock. When the clock completes, the handler copies the property's current value into its base value and then calls ApplyAnimationClock with null. That call does not remove one particular clock. It removes whatever animation is on the property at that moment. The handler never asks whether the clock that has just finished is still the one driving the property.

That matters as soon as two animations overlap. Applying a second clock replaces the first on the property, but nothing here stops the first clock or unsubscribes its handler. As long as the replaced clock stays alive, it keeps its own time and raises Completed on schedule. Its cleanup then lands in the middle of the newer animation.

Take a linear run from 0 to 1 over 1000 ms, and a second one started at 400 ms, from 0.4 to 0, also over 1000 ms. At 1000 ms the first clock completes while the second is 600 ms in and the property is at 0.16. The present handler writes 0.16 as the base value and detaches the second clock, so the property stays at 0.16. With an ownership check, the first clock's handler only unsubscribes itself, the second carries on, and at 1400 ms the property settles at 0.

The need to stop an animation comes from the same missing knowledge. The returned clock has a Controller, but stopping through it bypasses the step that copies the animated value, so as I understand it the property falls back to what it was before. The caller also has to have kept the clock. The slider control, for one, calls AnimatePenner as a plain statement and discards the result. Asking by element and property suits such callers better, and it needs a record of which animation currently owns which property. That one record serves both purposes.

I keep the record as a dictionary from property to running animation, one per element, held in a ConditionalWeakTable. A plain static dictionary keyed by element would hold elements in memory for as long as an entry survived, for example when a clock is paused and never resumed. A private attached property would avoid that, but its value would probably travel along when a Freezable such as a transform is cloned, and two objects would then share one record. The weak table has neither problem. It does require .NET 4 or later, which I take to be the target but which should be checked.

Each entry holds the clock, the cleanup handler and the caller's callback. Animate writes it just after ApplyAnimationClock succeeds, so an element that fails the IAnimatable cast leaves no false entry behind. A newer animation on the same property simply overwrites the older entry. On completion the handler compares the recorded clock with its own and releases the property only when they are the same object.

A simpler looking alternative is to stop the old clock, or strip its handlers, whenever a new one takes over. I decide against it because the caller's callback hangs on that same Completed event, and existing code may rely on receiving it even after being overtaken. Leaving the old clock running and making only its cleanup conditional repairs the property without altering when callbacks arrive. For a single animation that nobody interrupts, the sequence is the same as now: value copied, clock detached, handler removed, then the callback.

StopAnimation returns false when the record holds nothing for the element and property. Otherwise it unsubscribes the cleanup and the callback first, then releases the property, and finally stops the clock. Unsubscribing first means the result does not depend on whether stopping a clock raises Completed. A linear run from 0 to 100 over 1000 ms that is stopped at 250 ms leaves 25 as the property's own value, and the callback stays silent. A callback belonging to an animation overtaken earlier is not affected, since the record knows only the current owner.

The copy and detach step moves into a small helper shared by completion and stopping, because the order matters in both: copy first, detach second. The helper drops the record entry before touching the property. Setting a value can run property changed code, and if that code started another animation, a removal done afterwards could erase the wrong entry. A caller's callback that starts a follow-up animation on the same property is safe too, as the cleanup handler is subscribed first and has already released the old entry by then.

Tests should pin the overlap case: start a long animation, start another on the same property before the first ends, and check that the second reaches its target and that both callbacks arrive. Others should stop a run part way and check the held value, the silent callback, a true result, and false from an immediate second call. Two properties animated on one element should finish independently. All of these need a running dispatcher, so value checks in mid-run should allow some tolerance.

@@ -3,9 +3,13 @@
  * running clock. Both AnimatePenner overloads and AnimateDouble build a timeline that starts at
  * the given from value or, if none is given, at the property's current value. They then hand it to
  * Animate, which sets timing, freezes the timeline, starts a clock and applies it. On completion
- * the final animated value is kept as the property's own value and the clock is detached.
+ * the final animated value is kept as the property's own value and the clock is detached, unless
+ * a newer animation has taken the property over in the meantime. StopAnimation ends a running
+ * animation early and keeps the value it has reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Pelnelix.Lib.UI.WPF.Animations;
@@ -14,6 +18,18 @@
 {
     public class Animator
     {
+        // For each element, the animation that currently drives each of its properties. The table
+        // holds its keys weakly, so an entry never keeps an element alive.
+        private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, RunningAnimation>>
+            runningAnimations = new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, RunningAnimation>>();
+
+        // A started clock together with the handlers Animate attached to it.
+        private class RunningAnimation
+        {
+            public AnimationClock Clock;
+            public EventHandler Cleanup;
+            public EventHandler Callback;
+        }
 
         /// <summary>
         /// With no from value, the animation starts wherever the property currently is.
@@ -51,11 +67,46 @@
             return Animate(element, prop, anim, durationMS, accel, decel, callbackFunc);
         }
 
+        /// <summary>
+        /// Stops the animation this class is running on the property and keeps the value reached
+        /// so far. The callback given at the start is not called. Returns false if no animation
+        /// was running.
+        /// </summary>
+        public static bool StopAnimation(DependencyObject element, DependencyProperty prop)
+        {
+            Dictionary<DependencyProperty, RunningAnimation> running;
+            RunningAnimation current;
+            if (!runningAnimations.TryGetValue(element, out running) || !running.TryGetValue(prop, out current))
+                return false;
+
+            // Unsubscribing first keeps both handlers silent whatever stopping the clock raises.
+            current.Clock.Completed -= current.Cleanup;
+            if (current.Callback != null)
+                current.Clock.Completed -= current.Callback;
+            ReleaseProperty(element, prop, running);
+            current.Clock.Controller.Stop();
+            return true;
+        }
+
+        // Ends the current animation's hold on the property and keeps the animated value
+        private static void ReleaseProperty(DependencyObject element, DependencyProperty prop,
+            Dictionary<DependencyProperty, RunningAnimation> running)
+        {
+            running.Remove(prop);
+            // Copying the animated value into the base value must come before removing the
+            // clock, or the property would jump back to its pre-animation value.
+            element.SetValue(prop, element.GetValue(prop));
+            ((IAnimatable)element).ApplyAnimationClock(prop, null);
+        }
+
         // Animates a form using an AnimationTimeline
         private static AnimationClock Animate(DependencyObject animatable,
             DependencyProperty prop, AnimationTimeline anim, int duration, double? accel,
             double? decel, EventHandler func)
         {
+            Dictionary<DependencyProperty, RunningAnimation> running =
+                runningAnimations.GetOrCreateValue(animatable);
+
             // A null ratio means that phase is 0.
             anim.AccelerationRatio = accel ?? 0;
             anim.DecelerationRatio = decel ?? 0;
@@ -69,10 +120,11 @@
             EventHandler eh = null;
             eh = delegate
             {
-                // Copying the animated value into the base value must come before removing the
-                // clock, or the property would jump back to its pre-animation value.
-                animatable.SetValue(prop, animatable.GetValue(prop));
-                ((IAnimatable)animatable).ApplyAnimationClock(prop, null);
+                // If a newer animation has replaced this one, the property is no longer ours to
+                // release.
+                RunningAnimation current;
+                if (running.TryGetValue(prop, out current) && current.Clock == animClock)
+                    ReleaseProperty(animatable, prop, running);
                 // Removing itself keeps the cleanup to one run per clock.
                 animClock.Completed -= eh;
             };
@@ -85,6 +137,8 @@
             animClock.Controller.Begin();
 
             ((IAnimatable)animatable).ApplyAnimationClock(prop, animClock);
+            // From here on this clock owns the property; an earlier one only finishes its time.
+            running[prop] = new RunningAnimation { Clock = animClock, Cleanup = eh, Callback = func };
             // Callers can use the returned clock's Controller to pause, stop or seek the
             // animation.
             return animClock;
